The font dialog's init result can describe several elements at once, but a value that differs between them looks just like one they share. Whoever fills the dialog must remember to check the matching difference flag first, or a mixed selection shows a misleading font or changeable state. The result should offer both values in a form that says plainly when there is no common one. Existing values and the transmitted data stay unchanged.

The record holds StrFont and IsChangeable as plain values, with HasDiffFont and HasDiffChange beside them as separate booleans. Nothing in the properties ties a value to its flag. GetModifyChangeableFontDlgInit takes a list of ELElement and fills this record from a telegram, so the flags most likely say whether the elements in that list disagree. A caller that reads only StrFont gets a string either way and has no hint that it may not hold for the whole selection. IsChangeable is worse, because a bool has just two states while a mixed selection needs a third.

I want the pairing to live in the record, as two get-only properties. CommonFont returns StrFont unless HasDiffFont is set, and then null. CommonChangeable is a nullable bool that returns IsChangeable unless HasDiffChange is set, and then null. A nullable bool is a natural match for a three-state check box, which is probably what a dialog would use for this. Each property consults only its own flag, because a selection can share a font and still disagree on the changeable state, or the other way round.

The alternative would be to clear StrFont or turn IsChangeable itself into a nullable bool. I reject both: the first discards what was received, and the second changes the type that existing code reads and that goes over the wire as a plain boolean. Derived getters leave the settable properties alone. They have no setters and no backing state, so they cannot drift from the values they are computed from, and there is nothing new to send. The file's opening comment should say so, since it describes which values travel in the telegram.

Take StrFont "serif 10" with HasDiffFont true, and IsChangeable false with HasDiffChange true. Today the two value properties give "serif 10" and false, exactly as they would for a uniform selection. With the new properties, CommonFont gives null and CommonChangeable gives null, while StrFont and IsChangeable still return what they did. If both flags are false, the new properties give "serif 10" and false, so a real shared false stays distinct from a mixed state.

One edge remains: if StrFont is itself null while HasDiffFont is false, CommonFont is null too. I do not want to invent a placeholder string for that, so the property's comment points to HasDiffFont for anyone who must tell the two cases apart. An empty font string passes through as it is. A test should cover each flag on its own, to pin down that one does not affect the other's value, plus true and false for a shared changeable state. It should also set a flag after construction and read again, since the answer has to follow the current values.

@@ -4,6 +4,8 @@
  * Marshal writes the tag and these seven values into a SrvMemTelegram. Unmarshal reads them back
  * in the same order and rebuilds the list from its ids. Either method returns at once when given
  * anything but a telegram.
+ * CommonFont and CommonChangeable combine a value with its difference flag. They are computed on
+ * each read and are not part of the telegram.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -22,6 +24,30 @@
 		public bool IsChangeable { get; set; }
 		public bool HasDiffFont { get; set; }
 		public bool HasDiffChange { get; set; }
+		/// <summary>
+		/// The font that holds for all elements, or null when HasDiffFont is set.
+		/// StrFont may be null itself, so check HasDiffFont to tell the two cases apart.
+		/// </summary>
+		public string CommonFont {
+			get {
+				if (this.HasDiffFont) {
+					return null;
+				}
+				return this.StrFont;
+			}
+		}
+		/// <summary>
+		/// The changeable state that holds for all elements, or null when HasDiffChange is set.
+		/// </summary>
+		public bool? CommonChangeable {
+			get {
+				// A shared false must stay distinct from a mixed state, hence the nullable type.
+				if (this.HasDiffChange) {
+					return null;
+				}
+				return this.IsChangeable;
+			}
+		}
 		public ARG_ModifyChangeableFontDlgInitOut() {
 			// Starts with an empty list, so marshalling a default-built instance does not meet a
 			// null list.
